The crosshair dialog interprets its thickness and offset boxes twice: once to decide whether OK is allowed, and again with separate parsing calls when OK is handled. The two must agree or the handler throws. Please make one reading of the boxes serve both. Valid input must give the same values as today; if OK is ever handled with unreadable text, the dialog should stay open with nothing applied.

Two pieces of code know how to read the same three boxes. IsTextAllowed runs TryParse on thickness, X offset and Y offset and throws the numbers away, keeping only the success flag. OnButtonClick then reads the same text again with UInt32.Parse and Int32.Parse. Nothing but a comment ties them together: the handler is safe only because txtChanged enables btn_ok while IsTextAllowed holds. If someone changes the rule for one box in the check, say to accept another number format, the handler has to be changed to match or it throws on text the check has just approved.

The check already computes the numbers the handler needs, so I want a single private method that reads the boxes, hands the three values back through out parameters and returns whether all of them parsed. IsTextAllowed becomes a thin call that ignores the values, and CanClose keeps working through it. The handler calls the same method and assigns what it gets. I could instead have the handler ask IsTextAllowed first and then parse, but that leaves both sets of parsing calls in place. Storing the last parsed numbers in fields would also avoid the second parse, at the price of state that has to be kept in step with the text.

The accumulation with &= should stay. It runs all three TryParse calls every time, and now it has a second purpose: every out parameter must be assigned before the method returns, which a short-circuiting && chain would not guarantee. Parse and TryParse without extra arguments accept the same integer text under the current culture, so no input changes from valid to invalid or the other way round. The line length is not part of this, since it comes from the slider and keeps its truncating cast.

With thickness "3", offsets "-5" and "10" and the slider at 12.7, the present handler sets 3, 12, -5 and 10, and the new one sets the same, in the same order. With thickness "3", X "-5" and Y "abc", the check is false before and after. If the handler ran anyway, today it would assign 3, the length and -5, then throw a FormatException on the Y box, leaving the properties half updated. With the shared reading it returns before any assignment, so DialogResult is not set and Close is not called. That is the only behaviour difference, and the disabled button should keep it out of ordinary use.

The window that opens this dialog copies OffsetX, OffsetY, LineLength and StrokeThickness back out, so those names and types stay put. A test should pin the valid case above, a thickness of "-5" being refused while "-5" passes as an offset, and a click handled with one bad box assigning nothing and leaving DialogResult unset.

@@ -76,22 +76,28 @@
             }
         }
 
+        private bool TryReadTextBoxes(out uint thickness, out int offsetX, out int offsetY)
+        {
+            bool result = true;
+
+            // Using &= rather than && makes all three boxes parse every time, so every out value
+            // is assigned, and the result is true only if each one succeeds. Thickness must fit an
+            // unsigned value, so "-5" fails here, while "-5" is a valid offset below.
+            result &= UInt32.TryParse(m_txt_strokeThickness.Text, out thickness);
+            result &= Int32.TryParse(m_txt_xOffset.Text, out offsetX);
+            result &= Int32.TryParse(m_txt_yOffset.Text, out offsetY);
+
+            return result;
+        }
+
         private bool IsTextAllowed()
         {
-            uint       uintVar;
-            int        intVar;
-            bool result = true;
+            // Only the success flag counts here; the parsed numbers are thrown away.
+            uint       thickness;
+            int        offsetX;
+            int        offsetY;
 
-            // Using &= rather than && makes all three boxes parse every time, and the result is
-            // true only if each one succeeds. Thickness must fit an unsigned value, so "-5" fails
-            // here, while "-5" is a valid offset below.
-            result &= UInt32.TryParse(m_txt_strokeThickness.Text, out uintVar);
-            result &= Int32.TryParse(m_txt_xOffset.Text, out intVar);
-            // intVar is reused because only the success flags count; the parsed numbers are thrown
-            // away.
-            result &= Int32.TryParse(m_txt_yOffset.Text, out intVar);
-
-            return result;
+            return TryReadTextBoxes(out thickness, out offsetX, out offsetY);
         }
 
         public bool CanClose
@@ -116,13 +122,21 @@
 
         private void OnButtonClick( object sender, RoutedEventArgs e)
         {
-            // Parse throws on text that TryParse rejects, so this handler depends on txtChanged
-            // enabling btn_ok only while IsTextAllowed holds. Length comes from the slider, and
-            // the uint cast truncates its double value, so 12.7 becomes 12.
-            this.StrokeThickness    = UInt32.Parse(this.m_txt_strokeThickness.Text);
+            uint       thickness;
+            int        offsetX;
+            int        offsetY;
+
+            // txtChanged enables btn_ok only while the boxes can be read. Should they be unreadable
+            // here anyway, the dialog stays open and no property is assigned.
+            if (!TryReadTextBoxes(out thickness, out offsetX, out offsetY))
+                return;
+
+            // Length comes from the slider, and the uint cast truncates its double value, so 12.7
+            // becomes 12.
+            this.StrokeThickness    = thickness;
             this.LineLength         = (uint)this.m_slider_lineLength.Value;
-            this.OffsetX            = Int32.Parse(this.m_txt_xOffset.Text);
-            this.OffsetY            = Int32.Parse(this.m_txt_yOffset.Text);
+            this.OffsetX            = offsetX;
+            this.OffsetY            = offsetY;
 
             this.DialogResult = true;
             this.Close();
